The pet list's filters and selection drift out of step with what the player sees. An entry hidden by `showStar` or `showFight` stays selected. It keeps counting against the selection limit and still ends up in the selected pets, so a synthesis could consume a pet that is no longer on screen. A pet that starts or stops fighting is not re-filtered. A removed pet lingers in the shown list until the end of the frame. Sorting by grade does not reliably reorder the shown list or the children.

The visible list and the selection should always match the current filters and pets.

When an entry is deselected because a filter hides it, no click event should be raised, the same as when the selection is cleared.

`UpdateShow` is the one place that decides which entries are active and rebuilds `petShowList`. It runs whenever `showStar` or `showFight` is set and after every addition through `AddPetShowImage`. It toggles `SetActive`, collects the active entries and refreshes `isLock` on them. It never touches `select`. `petSelectList` walks the whole `petList`, hidden entries included, and `selectCount` is its count. Whatever was selected before a filter change therefore stays selected after it.

This matters because of how selection is consumed. The synthesis panel sets `canSelectCount` to a synthesis constant and selects entries straight from `petShowList[i]` while `selectCount` is below its maximum. It then reads `petSelectList` to decide which pets to use. It also resets `showStar` to 0, so star filtering is probably driven from somewhere on that screen. Here is a concrete case: the limit is 3 and three pets of grades 2, 3 and 3 are selected. The player then switches to `showStar = 3`. Today the grade-2 pet disappears but stays selected, so `selectCount` is 3, a click on another 3-star pet is refused by the `selectCount >= canSelectCount` check, and `petSelectList` still hands back the invisible grade-2 pet. With the new lines, the grade-2 entry is deselected while the filter is applied, so `selectCount` is 2, the click succeeds, and the selection holds only pets the player can see.

I considered filtering `petSelectList` by `activeSelf` instead. It would not be enough. Re-selecting a star later would bring the old hidden selection back to life, and `selectCount` would disagree with `select` flags that the synthesis panel also sets directly. Clearing `select` on the entry itself keeps the single source of truth the flag already is. No `onClick` is raised for this deselection, just as `ClearSelect` raises none. Raising it from inside a filter change would make listeners react to something the user did not click on. I will also document this in the class header and next to the `showFight` setter, because a caller cannot otherwise guess it.

To keep `UpdateShow` readable, I will move the filter decision into a small private predicate. `UpdateShow` then reads as "show if it passes, otherwise hide and drop any selection". The predicate keeps the exact short-circuit order of the present code. `pet.grade` is only read when `showStar` is not 0, and `pet.isFight` is only read when `showFight` is false. Entries built from a `PetModel` for the handbook are therefore exposed to `pet` exactly as much as they are now, and no more. The `isLock` refresh from `HasUnlockPet` stays as it is and still runs only over shown entries.

The second gap is the fight and pet-lock events wired in `SynchroPlayer`. They call `UpdatePetImage`, which refreshes the overlays, but they never re-run the filters. With `showFight` false, a pet that goes into battle stays visible and clickable. A pet that leaves battle stays hidden until some unrelated filter change happens. Both listeners will call `UpdateShow` after `UpdatePetImage`. I am adding it to the lock listener too, because the `isLock` marks refreshed in `UpdateShow` belong to the same idea of keeping the shown state current, and reapplying the filters there costs nothing extra. I am deliberately not folding `UpdateShow` into the public `UpdatePetImage`. That would widen what an existing public method does for any other caller, while the event listeners are the only place the need actually arises.

Third, `RemovePet` takes an entry out of `petList` and calls `Destroy`, but leaves `petShowList` alone. `Destroy` is deferred until the end of the frame. Until then the object is still active, and `petShowList` is not rebuilt at all until the next `UpdateShow`. Suppose A, B and C are shown and B is removed. Today `petShowList` stays A, B, C, and a caller indexing it (as the synthesis panel does) can mark the dying B as selected. After the change `petShowList` becomes A, C straight away. Removing the entry from `petShowList` by reference inside the same branch is enough. The existing `i--` logic for duplicates stays untouched. The removed entry is gone from `petList`, so it also drops out of `petSelectList` and `selectCount` without further work.

Fourth, `CompareGrade` sorts `petList` in descending grade and re-parents each entry under `content` with `worldPositionStays` true. Every entry already lives under `content`, and re-parenting to the parent a transform already has probably does not move it in the sibling order. That would leave the visual order unchanged. I will follow each `SetParent` with `SetAsLastSibling`, so walking the sorted list explicitly places the children in descending grade. Take grades 1, 3, 2: they become 3, 2, 1 both in `petList` and under `content`. Keeping the `SetParent` call means any entry that was somehow detached is still brought back under `content`, as today.

`CompareGrade` also never touched `petShowList`, so after sorting, the shown list kept its old insertion order. The inheritance panel calls `CompareGrade` after `UpdatePet`, and anything that indexes `petShowList` expects it to match what is on screen. Ending `CompareGrade` with `UpdateShow` rebuilds the shown list by walking the freshly sorted `petList`, so its order follows the sort. It also reapplies the filters and the deselection rule, which is harmless because sorting changes neither grade nor fight state.

The alternatives I am not taking are sorting `petShowList` separately, or patching it incrementally on every event. Both would duplicate the filter logic in several places and invite the two lists to disagree again. Routing every structural change except removal through `UpdateShow` keeps a single definition of "shown". Removal is the exception only because the entry is already out of `petList`, and removing it from `petShowList` directly avoids a full pass for each destroyed pet.

Some edge cases need care. With `canSelectCount` at 1, a hidden selected pet is now deselected, so single mode can end up with nothing selected after a filter change. That is the honest state, since the selection is no longer visible. With `canSelectCount` at 0 nothing is ever selected, so the new branch never fires. `ClearSelect` is unaffected. `showLock` still only stores its value, and the comment in the `showFight` setter keeps saying so. Giving it a real filter would need a decision about which lock it means, and its default of false would then hide pets on screens that never set it.

Names and signatures stay as they are: `petShowList`, `petSelectList`, `selectCount`, `CompareGrade`, `UpdatePetImage`, `showFight`, `showStar`. The handbook still calls `Clear`, `AddPet` and iterates `petList`. The pet plane still wires `SynchroPlayer` and `onClick`. Nothing they receive changes except that the shown list and selection are now accurate.

A test should pin several things. First, with `canSelectCount` 3 and three selected pets of grades 2, 3, 3, setting `showStar` to 3 leaves `selectCount` at 2, clears `select` on the grade-2 entry, and raises no `onClick`. Second, with `showFight` false, firing the fight event for a shown pet that is now fighting removes it from `petShowList` and deselects it. Third, removing one of three pets shortens `petShowList` to two before the end of the frame. Fourth, `CompareGrade` on grades 1, 3, 2 yields sibling indices and `petShowList` order 3, 2, 1.

@@ -4,6 +4,9 @@
  * by SynchroPlayer. Every addition goes through AddPetShowImage, which registers the click handler
  * and rebuilds petShowList. A click selects or deselects according to canSelectCount and
  * canSelectLock and then raises onClick. showStar and showFight filter which entries stay active.
+ * The filters are reapplied whenever pets are added, sorted, sent to fight or locked, and removed
+ * pets leave petShowList at once. An entry that a filter hides loses its selection without raising
+ * onClick, so petSelectList and selectCount only ever cover shown pets.
  */
 using System;
 using System.Collections.Generic;
@@ -136,13 +139,16 @@
         //-上阵
         Singleton<PlayerManager>.Instance.onPetFight.AddListener(p =>
         {
-            // Fight and pet-lock events only refresh overlays on existing entries and never add or
-            // remove them.
+            // Fight and pet-lock events refresh overlays on existing entries and never add or
+            // remove them. The filters are then reapplied, since a pet that starts fighting must
+            // disappear while showFight is false and come back when it leaves the fight.
             this.UpdatePetImage();
+            this.UpdateShow();
         });
         Singleton<PlayerManager>.Instance.onPetLock.AddListener(p =>
         {
             this.UpdatePetImage();
+            this.UpdateShow();
         });
         UpdatePet();
     }
@@ -184,7 +190,9 @@
     public void CompareGrade()
     {
         // Sorting ascending and then reversing gives descending grade, so grades 1, 3, 2 become 3,
-        // 2, 1. Re-parenting with worldPositionStays true then runs in that order.
+        // 2, 1. Each entry is then re-parented with worldPositionStays true and moved to the end of
+        // content in that order, so the sibling order follows petList even for entries that were
+        // already under content. The shown list is rebuilt afterwards so it follows the same order.
         this.petList.Sort((p, p1) =>
         {
             return p.petModel.grade.CompareTo(p1.petModel.grade);
@@ -193,7 +201,9 @@
         foreach (var petImage in this.petList)
         {
             petImage.transform.SetParent(content, true);
-        }
+            petImage.transform.SetAsLastSibling();
+        }
+        this.UpdateShow();
     }
 
     /// <summary>
@@ -222,8 +232,8 @@
         set
         {
             this.m_showFight = value;
-            // Setting showFight or showStar rebuilds visibility at once, while showLock only
-            // stores its value.
+            // Setting showFight or showStar rebuilds visibility at once and drops the selection of
+            // entries that become hidden, while showLock only stores its value.
             this.UpdateShow();
         }
     }
@@ -273,25 +283,19 @@
         //先开
         foreach (var petImage in this.petList)
         {
-            // showStar 0 shows every grade. Otherwise only pets of that grade stay active, so
-            // showStar 3 keeps only 3-star pets. A fighting pet is then hidden when showFight is
-            // false.
-            if (this.showStar == 0)
-            {
-                petImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                petImage.gameObject.SetActive(petImage.pet.grade == this.showStar);
-            }
-            if (petImage.gameObject.activeSelf && !this.showFight && petImage.pet.isFight)
-            {
-                petImage.gameObject.SetActive(false);
-            }
-            //添加显示数组
-            if (petImage.gameObject.activeSelf)
-            {
+            bool show = this.IsShown(petImage);
+            petImage.gameObject.SetActive(show);
+            if (show)
+            {
+                //添加显示数组
                 this.petShowList.Add(petImage);
+            }
+            else if (petImage.select)
+            {
+                // A hidden entry cannot be clicked, so it must not stay selected, count against
+                // canSelectCount or end up in petSelectList. As with ClearSelect, onClick is not
+                // raised.
+                petImage.select = false;
             }
         }
         foreach (var petImage in this.petShowList)
@@ -300,6 +304,24 @@
             // entries.
             petImage.isLock = !Singleton<PlayerManager>.Instance.HasUnlockPet(petImage.petModel.id);
         }
+    }
+
+    /// <summary>
+    /// 是否通过筛选
+    /// </summary>
+    private bool IsShown(PetShowImage petImage)
+    {
+        // showStar 0 shows every grade. Otherwise only pets of that grade pass, so showStar 3
+        // keeps only 3-star pets. A fighting pet is then hidden when showFight is false.
+        if (this.showStar != 0 && petImage.pet.grade != this.showStar)
+        {
+            return false;
+        }
+        if (!this.showFight && petImage.pet.isFight)
+        {
+            return false;
+        }
+        return true;
     }
 
     public PetShowImage AddPet(PetModel petModel)
@@ -383,6 +405,9 @@
             if (petImage.pet == pet)
             {
                 petList.RemoveAt(i);
+                // The entry also leaves the shown list at once, because Destroy only takes effect
+                // at the end of the frame and callers index petShowList directly.
+                petShowList.Remove(petImage);
                 //销毁对象
                 Destroy(petImage.gameObject);
                 i--;
